Building the payment part of a fiscal invoice is too strict and too noisy. A payment with a zero sum still counts when the invoice kind is chosen. So a card cheque that also carries an empty cash line is rejected as a forbidden mix of cash and non-cash. Every front payment also becomes its own line, even when several resolve to the same fiscal payment type. The invoice should carry one line per fiscal payment type, with the summed and signed amount. Zero-sum payments should be ignored unless the whole cheque is zero. Genuine mixes must still be rejected with the same error.

Today GetPayments takes the concatenation of cash and card mappers and projects each one into an anonymous pair of mapper and payment type info. From that deferred query it builds one Payment line per front payment. The amount is the payment's Sum, negated for refunds, and paymentType is the type's VgName. It then groups the same query by InvoiceKind and demands exactly one key, and throws ArgumentException with Errors.CombinedPaymentsNotAllowed otherwise. Whatever kind it finds goes out through invoiceKind into the Invoicerequest.

The weak point is that every payment takes part in that kind check, whatever its amount. A cheque paid fully by card can still carry a cash payment whose Sum is 0. That mapper resolves to the cash payment type, with the cash invoice kind. The group then has two keys and the whole cheque throws, even though no cash changes hands at all. The line list has a matching problem: a zero payment is still sent as a zero-amount line. Two payments that resolve to the same fiscal type are sent as two lines, though a line holds nothing but the amount and paymentType, so the split tells the fiscal side nothing.

One example shows the difference. Take a sale, not a refund, with a cash payment of 0 and a card payment of 100. Under the present lines the kinds are the cash kind and the card kind, Count() is 2, and the method throws CombinedPaymentsNotAllowed. Under the new lines the cash payment is filtered out as zero, so only the card payment is left. It yields exactly one kind and a single line of 100 with the card's VgName. A second example is a refund with two card payments of 60 and 40 whose types both resolve to the same VgName. The present code produces two lines, -60 and -40. The new code produces one line of -100 of that type. The invoice kind is the same in both versions, since both payments share it.

The zero rule needs a fallback. If I simply dropped every zero payment, a cheque with nothing but a zero cash payment would lose its only payment. It would then reach zero kinds and throw, where today it passes with one kind and a zero line. That would be a regression for zero-total cheques. So the filtered list is used only when it is not empty. When every payment is zero, the full resolved list is used exactly as today, with the same kind, the same zero lines merged by fiscal type and the same exception if zero payments of two kinds are mixed.

I resolve the payment types once and materialise them with ToList. The old doc comment pointed out that the deferred query ran GetPaymentTypeInfo again on each enumeration. The new method enumerates the resolved payments several times: to filter them, to collect kinds, and to build lines. Keeping the query deferred would multiply those lookups, and a lookup that throws would throw at less predictable points. Resolving once also keeps the order of failures simple. The first payment whose type cannot be resolved fails before any kind check, just as it failed before, because the old ToArray on the lines ran before the grouping.

For the kinds I switch from GroupBy and Select(Key) to Select and Distinct, materialised into a list, and I read the single kind by index once the count is known to be 1. The meaning is unchanged: exactly one distinct InvoiceKind passes, and zero or more than one throws the same ArgumentException with the same resource text. FirstOrDefault has no job left after the count check, so indexing states the invariant more plainly. The comment above the check stays true only if I add that it now counts non-zero payments, so I reword it to say so.

Merging goes into a small static helper that takes the finished Payment lines and groups them by paymentType. It returns a line unchanged when its group has a single member. Otherwise it builds a new Payment whose amount is the sum of the group's amounts. GroupBy yields groups in the order each key first appears. So the cash-before-card order that GetChequeRequest builds by concatenating cash mappers before card mappers survives. A type first seen on a cash payment still comes before a type first seen on a card. The merge works on the already signed amounts, so refunds sum negatives and need no second negation.

Why merge on the line objects rather than on the anonymous pairs? The anonymous type cannot leave the method, and the type info class lives in the cash register service, which I would rather not name here. Grouping Payment lines by paymentType needs only the two fields this file already sets. Keeping the merge apart from the filtering and kind logic makes each piece easy to read on its own. The zero test sits in its own small helper for the same reason. It reads the mapper's Payment.Sum, the same value the amount is built from.

I considered splitting a genuinely mixed cheque into two invoices, one per kind, instead of throwing. That would change what GetChequeRequest returns, would ripple into the correction path, and would change what the fiscal side receives per cheque. The task asks only that harmless zero lines stop causing that error. A real mix of non-zero cash and non-zero card keeps failing exactly as it does now.

I also considered comparing the payment total with task.ResultSum, the way GetItems compares the item total. But the items check only logs, and adding a second soft check here would not change any outcome. Making it a hard failure would reject cheques that pass today. Neither belongs to this change.

Callers see a few differences. Zero-sum payments no longer print unless the whole cheque is zero. A cheque with only zero payments of one kind still gets its zero line, and zero payments of two kinds still throw. Lines of one fiscal type arrive as one line. A zero payment of another kind no longer triggers CombinedPaymentsNotAllowed. Everything else in GetChequeRequest stays as it is: the cashier checks, items, guest data, print flag and the invoiceType. GetCommonCorrectionRequest calls GetChequeRequest and inherits the new payment lines unchanged.

The comments need to follow. The header comment at the top of the file says the task's payments become signed payment lines and that GetPayments rejects a mix of kinds. It should now say one line per fiscal type, that zero payments are left out unless all are zero, and that the kind comes from the remaining payments. The comment in GetChequeRequest about cash coming before card should say that merging keeps that order by first appearance. The doc comment about the deferred query becomes false and is replaced with a description of the new behaviour.

Tests should pin down a few cases. The first is the zero cash plus card 100 case, which yields the card kind and one line of 100. The second is two payments of one type with 60 and 40, giving one line of 100, or of -100 on a refund. A single zero cash payment should keep its zero line and the cash kind. Zero cash with zero card should still throw. Non-zero cash with non-zero card should throw the same error as before. No payments at all should still throw. A cash type followed by two different card types should come out in that order.

One assumption rests on the data: that amount on Payment is a numeric type that Enumerable.Sum accepts. Probably it is decimal, since it is assigned directly from a Sum multiplied by an int. The zero test compares the front Sum with 0, which works for decimal without a suffix.

@@ -1,9 +1,11 @@
 /*
  * Builds the fiscal invoice request for a cheque task. It resolves the cashier through the front
  * operations and the fiscal API, and turns the task's cash and card payments into signed payment
- * lines. Item lines come from the task's sales for refunds and from the live order otherwise.
- * GetPayments also yields the single invoice kind and rejects a mix of kinds. The correction
- * request reuses GetChequeRequest and then marks the result corrective against an earlier cheque.
+ * lines, one line per fiscal payment type. Zero-sum payments are left out unless every payment of
+ * the task is zero. Item lines come from the task's sales for refunds and from the live order
+ * otherwise. GetPayments also yields the single invoice kind of the remaining payments and rejects
+ * a mix of kinds. The correction request reuses GetChequeRequest and then marks the result
+ * corrective against an earlier cheque.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,9 @@
                        ?? throw new ArgumentException(string.Format(Errors.CashierNotFoundId, task.CashierId));
             var cashier = _vgApi.GetOperator(user)
                                 ?? throw new ArgumentException(Errors.CashierNotFoundVG);
-            // Cash payments are placed before card payments, so the payment array keeps that
-            // order.
+            // Cash payments are placed before card payments. Lines of one fiscal payment type are
+            // merged, and merged lines keep the order in which each type first appears, so a type
+            // first seen on a cash payment still comes before a type first seen on a card.
             var cashPayments = task.CashPayments.Select(p => new ChequePaymentMapper {Payment = p, IsCash = true});
             var cardPayments = task.CardPayments.Select(p => new ChequePaymentMapper {Payment = p, IsCash = false});
             var payments = cashPayments.Concat(cardPayments);
@@ -97,37 +100,58 @@
 
 
         /// <summary>
-        /// vgPayments is a deferred query, so the payment type lookup runs again each time it is
-        /// enumerated below.
+        /// Resolves the fiscal payment type of each front payment once and builds the payment lines
+        /// from the result. Payments with a zero sum neither print a line nor take part in choosing
+        /// the invoice kind, unless every payment of the task is zero; then all of them are used.
+        /// Lines that share a fiscal payment type are merged into one line.
         /// </summary>
         private Payment[] GetPayments(
             IEnumerable<ChequePaymentMapper> frontPayments,
             bool isRefund,
             out string invoiceKind)
         {
-            var vgPayments = frontPayments
-                .Select(p => new { Payment = p, Type = _cashRegisterInfoManager.GetPaymentTypeInfo(p) });
-
-            var payments = vgPayments
+            var resolvedPayments = frontPayments
+                .Select(p => new { Payment = p, Type = _cashRegisterInfoManager.GetPaymentTypeInfo(p) })
+                .ToList();
+
+            // A zero payment carries no money, so it must not turn a one-kind cheque into a mix of
+            // kinds. When only zero payments are left, they are all kept so that a zero cheque still
+            // gets its kind and its lines.
+            var effectivePayments = resolvedPayments
+                .Where(p => !IsZeroPayment(p.Payment))
+                .ToList();
+            if (effectivePayments.Count == 0)
+            {
+                effectivePayments = resolvedPayments;
+            }
+
+            var invoiceKinds = effectivePayments
+                .Select(p => p.Type.InvoiceKind)
+                .Distinct()
+                .ToList();
+            // Exactly one distinct invoice kind is required among the counted payments. A non-zero
+            // cash payment plus a non-zero non-cash payment gives two kinds and throws, and no
+            // payments at all gives zero kinds and also throws.
+            if (invoiceKinds.Count != 1)
+            {
+                throw new ArgumentException(Errors.CombinedPaymentsNotAllowed);
+            }
+
+            invoiceKind = invoiceKinds[0];
+
+            var lines = effectivePayments
                 .Select(p => new Payment
                 {
                     amount = p.Payment.Payment.Sum * (isRefund ? -1 : 1),
                     paymentType = p.Type.VgName
-                })
-                .ToArray();
-
-            var invoiceKinds = vgPayments.GroupBy(p => p.Type.InvoiceKind).Select(p => p.Key);
-            // Exactly one distinct invoice kind is required. A cash payment plus a non-cash
-            // payment gives two kinds and throws, and no payments at all gives zero kinds and also
-            // throws.
-            if (invoiceKinds.Count() != 1)
-            {
-                throw new ArgumentException(Errors.CombinedPaymentsNotAllowed);
-            }
-
-            invoiceKind = invoiceKinds.FirstOrDefault();
-
-            return payments;
+                });
+
+            return MergeLinesByType(lines);
+        }
+
+        private static bool IsZeroPayment(ChequePaymentMapper mapper)
+        {
+            return mapper.Payment.Sum == 0;
         }
 
         private Item[] GetItems(ChequeTask task) {
@@ -165,5 +189,24 @@
                 })
                 .ToArray();
         }
+
+        /// <summary>
+        /// Merges signed payment lines of the same fiscal payment type into one line whose amount is
+        /// the sum of theirs. Types keep the order in which they first appear, and a type with a
+        /// single line keeps that line as it is.
+        /// </summary>
+        private static Payment[] MergeLinesByType(IEnumerable<Payment> lines)
+        {
+            return lines
+                .GroupBy(l => l.paymentType)
+                .Select(g => g.Count() == 1
+                    ? g.First()
+                    : new Payment
+                    {
+                        amount = g.Sum(l => l.amount),
+                        paymentType = g.Key
+                    })
+                .ToArray();
+        }
     }
 }
